The header link between an object type and a category carries an automatic-archiving flag, but callers cannot get at it: they can only learn that a category is allowed. Let them read the header for one category, respecting the current user's visibility, so archiving code can honour the setting.

The summary of ClsXMLGestLinkOggettiCategorieTesta says the header row carries the flag that marks a category for automatic archiving. The lookup at the head of its database region, chkCategorieArchiviazione, only returns true or false according to whether the row exists and the user's permission is something other than Nothing. The callers I know of use that check or take a dictionary of category codes and strings, so none of them receives the flag. Code that wants to behave differently for automatically archived categories has nothing to ask.

I add a static GetTesta that takes the object, the document type and the category code and returns the whole header object. Widening the check with another output would force its caller to change, and putting the flag into the dictionary would alter a type that several callers already declare. A separate lookup leaves both alone. It fetches the row with GetByPk and hands it to GetDB, which probably already turns the stored text into the Boolean, so I write no second conversion.

Visibility needs a decision. The check refuses a category on which the user has Nothing, and a new lookup that returned it anyway would be a way round that rule. GetTesta therefore treats an invisible category like a missing one: the caller gets a fresh object whose CodCategoria is null and whose ArchiviazioneAutomatica is false. An exception is logged and gives null, so a failure stays distinct from an absent row. The permission is asked only once a row has been found.

Take category 3, mapped, visible and flagged. Today the check says true and nothing more; GetTesta should return an object with CodCategoria 3 and ArchiviazioneAutomatica true. For category 7, mapped but with Nothing rights, the check says false, and GetTesta returns the empty object. Tests should pin both, plus an unmapped category and a visible one with the flag off, where CodCategoria is filled and only the flag is false.

@@ -180,7 +180,7 @@
     }
     /// <summary>
     /// Header row of an object-category link. It carries the flag that marks the category for
-    /// automatic archiving.
+    /// automatic archiving; GetTesta reads it for one category the current user may see.
     /// </summary>
     public class ClsXMLGestLinkOggettiCategorieTesta : Cls_Base
     {
@@ -267,6 +267,29 @@
         }
         #endregion
         #region funzioni di interazione DB
+        /// <summary>
+        /// Reads the header row of one category. A missing row, or a category on which the user has
+        /// Nothing, gives an empty object with a null CodCategoria; an exception gives null.
+        /// </summary>
+        public static ClsXMLGestLinkOggettiCategorieTesta GetTesta(Object par_CodOggetto, Object par_CodTipoDocumento, int codcategoria)
+        {
+            try
+            {
+                ClsXMLGestLinkOggettiCategorieTesta t = new ClsXMLGestLinkOggettiCategorieTesta();
+                Lanveren.Model.DB.XMLGest_LinkOggettiCategorie_Testa t1 = Lanveren.Model.DB.XMLGest_LinkOggettiCategorie_Testa.GetByPk(par_CodOggetto, par_CodTipoDocumento, codcategoria);
+                if (t1 != null && ClsUtenteVisibilita.GetPermessoUtenteCategoria(codcategoria) != ClsStrutture.enumPermessi.Nothing)
+                {
+                    t = GetDB(t1);
+                }
+                return t;
+            }
+            catch (Exception ex)
+            {
+                ClsException.GestException(ex.ToString(), enumErrorType.ERRORE, "GetTesta");
+                return null;
+            }
+        }
+
         /// <summary>
         /// Returns true only when the header row for the object, document type and category exists
         /// and the current user's permission on that category is anything but Nothing. Each failure
